The outline that follows the mouse while report items are dragged is always a gray line one pixel wide. On a gray or dark surface, or for users who need stronger contrast, it is hard to see, and a host application cannot change it. Let the brush and the thickness of this outline be set on the design surface itself, from XAML or from code. A surface that sets neither must keep today's gray one-pixel outline. A thickness with a negative, NaN or infinite side should be refused when it is set, not when a drag begins.

CreateDragPreviewAdorner builds the drag outline with both of its visual traits written into the object initializer: BorderBrush is Brushes.Gray and BorderThickness is new Thickness(1). The only thing it takes from its argument is the DiagramControl on which it calls CreateAdorner. Whatever theme or background the surface has, the outline comes out the same, and the method is internal, so a host application has no way in. That is the whole cause of the problem: the values are fixed at the one spot where the Border is made.

The class already has a pattern for state that templates and other code need to set from outside, namely attached dependency properties with static Get and Set methods. I follow it with two more, DragPreviewBrush and DragPreviewThickness. The difference is the target: the outline belongs to the surface and not to any single item, so these two are read from the diagram control. DiagramControl is a WPF control and therefore a DependencyObject, so a style, a binding or a plain setter call can all supply the values.

The other route would be extra parameters on CreateDragPreviewAdorner. The report root calls it with just the diagram, so parameters would move the choice into that caller, which would then need its own source for the brush and still offer nothing to a host. Reading from the diagram leaves the signature alone and makes the setting effective for every caller that passes the surface. Putting the properties on the dragged items instead would raise the question of whose brush wins when several items move together, and the method does not receive the items anyway.

The defaults carry compatibility. Brushes.Gray and new Thickness(1) become the property defaults, so for a surface where nobody sets anything the getters return exactly what the initializer holds now. For example, a surface with no settings gives a gray border of 1 on each side under the present lines and under the new ones. A surface given Brushes.Orange and new Thickness(2) has no effect to look for today, because no such setting exists; with the change its next outline is orange and 2 wide on every side.

Thickness needs one more decision. Border validates its own BorderThickness and refuses negative, NaN and infinite sides, so a bad value stored on the surface would stay quiet until somebody starts dragging, and would then throw far away from the mistake. I therefore register the property with a validation callback that applies the same limits to each side. With new Thickness(-1), SetValue throws an ArgumentException at the assignment. The comparison side >= 0 is false for NaN, so only positive infinity needs a separate test.

Two values are unusual but legitimate. A zero thickness passes validation and draws no line, and a null brush likewise gives a Border without a visible outline. I leave both as ways to switch the preview line off, and say so in the property comment for the brush, since substituting gray for null would override a deliberate choice.

The values are read when the adorner is created. If the brush is replaced during a drag, the outline already on screen keeps the old one and the next one picks up the new. Binding the Border to the surface would track such changes, but a drag is short and the additional wiring buys very little. A new Border is still built on each call, so adorners go on having separate visuals, and the cast still throws InvalidCastException for an IDiagramControl of another kind. The comment that speaks of a one-pixel gray Border has to change, and the file header should mention that these two properties live on the surface.

A test should pin the defaults first: on a fresh surface the two getters return Brushes.Gray and a uniform thickness of 1. Next, values set on the surface should reach the Border handed to CreateAdorner. Last, the thickness setter should throw for a negative side, for double.NaN and for double.PositiveInfinity, including when only one of the four sides is bad, and should accept zero.

@@ -7,6 +7,8 @@
  * through ILogicalOwner are kept by XRDiagramItemLogicalTreeHelper in a table keyed weakly by the
  * item. LogicalChildren then lists them after the item's own children, so WPF resource and
  * inheritance lookups reach them.
+ * Two further attached properties, DragPreviewBrush and DragPreviewThickness, are set on the
+ * design surface instead of on an item and style the outline shown while items are dragged.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,17 @@
         public static readonly DependencyProperty OnDetachItemCallbackProperty = DependencyProperty.RegisterAttached("OnDetachItemCallback", typeof(Action), typeof(XRDiagramItemBase), new PropertyMetadata(null));
         public static readonly DependencyProperty OnIsSelectedChangedActionProperty = DependencyProperty.RegisterAttached("OnIsSelectedChangedAction", typeof(Action), typeof(XRDiagramItemBase), new PropertyMetadata(null));
         public static readonly DependencyProperty ContextMenuTemplateProperty = DependencyProperty.RegisterAttached("ContextMenuTemplate", typeof(DataTemplate), typeof(XRDiagramItemBase), new PropertyMetadata(null));
+        /// <summary>
+        /// Set on the diagram control, not on an item: the brush of the drag outline. Gray unless
+        /// set; a null brush leaves the outline invisible.
+        /// </summary>
+        public static readonly DependencyProperty DragPreviewBrushProperty = DependencyProperty.RegisterAttached("DragPreviewBrush", typeof(System.Windows.Media.Brush), typeof(XRDiagramItemBase), new PropertyMetadata(System.Windows.Media.Brushes.Gray));
+        /// <summary>
+        /// Set on the diagram control, not on an item: the thickness of the drag outline, 1 on
+        /// each side unless set. SetValue rejects a negative, NaN or infinite side, which Border
+        /// would otherwise refuse only once a drag begins.
+        /// </summary>
+        public static readonly DependencyProperty DragPreviewThicknessProperty = DependencyProperty.RegisterAttached("DragPreviewThickness", typeof(Thickness), typeof(XRDiagramItemBase), new PropertyMetadata(new Thickness(1)), IsValidDragPreviewThickness);
 
         /// <summary>The report surface the item sits on, or null while it is detached.</summary>
         public static XRDiagramControl GetDiagram(DiagramItem item) { return item == null ? null : DiagramItemExtensions.GetDiagram(item) as XRDiagramControl; }
@@ -49,12 +62,16 @@
         /// is null when the surface is not an XRDiagramControl.
         /// </summary>
         public new XRDiagramControl GetDiagram() { return GetDiagram(this); }
-        /// <summary>The outline the surface shows under the mouse while items are dragged.</summary>
+        /// <summary>
+        /// The outline the surface shows under the mouse while items are dragged, drawn with the
+        /// DragPreviewBrush and DragPreviewThickness of that surface.
+        /// </summary>
         internal static IAdorner CreateDragPreviewAdorner(IDiagramControl diagram) {
             // The cast throws InvalidCastException for an IDiagramControl that is not a
-            // DiagramControl. Each call builds a new one-pixel gray Border, so adorners never
-            // share a visual.
-            return ((DiagramControl)diagram).CreateAdorner(new System.Windows.Controls.Border { BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = new Thickness(1) });
+            // DiagramControl. Each call builds a new Border, so adorners never share a visual. The
+            // brush and thickness are read once here; a later change shows in the next adorner.
+            var surface = (DiagramControl)diagram;
+            return surface.CreateAdorner(new System.Windows.Controls.Border { BorderBrush = GetDragPreviewBrush(surface), BorderThickness = GetDragPreviewThickness(surface) });
         }
         /// <summary>
         /// The unboxing cast needs the stored value to be exactly a float, which the property's
@@ -81,6 +98,17 @@
         public static void SetOnIsSelectedChangedAction(DependencyObject d, Action value) { d.SetValue(OnIsSelectedChangedActionProperty, value); }
         public static DataTemplate GetContextMenuTemplate(DependencyObject d) { return (DataTemplate)d.GetValue(ContextMenuTemplateProperty); }
         public static void SetContextMenuTemplate(DependencyObject d, DataTemplate value) { d.SetValue(ContextMenuTemplateProperty, value); }
+        public static System.Windows.Media.Brush GetDragPreviewBrush(DependencyObject d) { return (System.Windows.Media.Brush)d.GetValue(DragPreviewBrushProperty); }
+        public static void SetDragPreviewBrush(DependencyObject d, System.Windows.Media.Brush value) { d.SetValue(DragPreviewBrushProperty, value); }
+        public static Thickness GetDragPreviewThickness(DependencyObject d) { return (Thickness)d.GetValue(DragPreviewThicknessProperty); }
+        public static void SetDragPreviewThickness(DependencyObject d, Thickness value) { d.SetValue(DragPreviewThicknessProperty, value); }
+        static bool IsValidDragPreviewThickness(object value) {
+            var thickness = (Thickness)value;
+            return IsValidDragPreviewSide(thickness.Left) && IsValidDragPreviewSide(thickness.Top)
+                && IsValidDragPreviewSide(thickness.Right) && IsValidDragPreviewSide(thickness.Bottom);
+        }
+        // NaN fails the comparison, so only positive infinity needs its own check.
+        static bool IsValidDragPreviewSide(double side) { return side >= 0 && !double.IsPositiveInfinity(side); }
         // Elements the item hosts (e.g. a logic root's items) join its logical tree, as the report root's do.
         void DevExpress.Xpf.Core.ILogicalOwner.AddChild(object child) { XRDiagramItemLogicalTreeHelper.AddLogicalChild(this, child); }
         /// <summary>
